The text that stands for a connection profile does not always say which connection it is. Two profiles with the same user and server but different databases read the same in the profile list, job details and reports. A profile without a user shows as "@host", and a listed entry whose string cannot be read is a blank row. List columns offer only internal names as headings, and a failed check on one database is logged as if the whole connection failed. Wherever profiles are shown, the text should identify the connection, database included, so users pick and diagnose the right one.

The one-argument `ReverseConnectionString` is the text users see for a profile. It has three outcomes: an empty string when the authentication mode is `Unknown`, the host followed by " (Windows Authentication)", or the user, an at sign and the host. The database never takes part. Job details and the SQL report show this text, and `RetrieveConnectionProfile` puts the same text in `LookupDisplay`, so a gap here appears in every one of those places.

The most awkward result is ambiguity. Take "Host=db1;Username=sa;Database=Sales" and a second profile that differs only in "Database=Audit". Both give "sa@db1" today. In the list the user has two identical entries to choose from, even though `ConnectToDatabase` in the same row already holds the value that separates them. The information is read and then left out of the text that matters.

The second weakness is what happens when a part is missing. With an empty `lUser` the expression still joins on the at sign, so "Host=db1;Database=Sales" reads "@db1", which looks like a truncated name. With an empty `lHost` it gives "sa@" or a bare " (Windows Authentication)". I want the first to read as just the server, and the second to say plainly that there is no server, since a profile without one is something the user has to notice.

I put the database into `ReverseConnectionString` itself, not only into `LookupDisplay`. If only the list carried it, a user would pick "sa@db1 - Sales" and then see "sa@db1" in the job, which brings the doubt back one screen later. With the shared method changed, the first example reads "sa@db1 - Sales" and the second "sa@db1 - Audit", in the list and in the job alike. A profile that names a user, a server and no database keeps the text it has today.

The database goes at the end, after a spaced hyphen. For Windows authentication that gives "db1 (Windows Authentication) - Sales". The familiar beginning stays where it is, so for a profile with a user and a server the new text always starts with the old one. Wrapping the database around the host, as in "db1/Sales", would be shorter, but it could be taken for part of a server name.

The empty string for no profile has to stay. The comment on the method promises it, and one caller feeds a job field through this method and stores the result in the same field, so the method may well be handed text that is already in display form. Such text has no key and value pairs, and I expect it to come back as `Unknown`, as an unreadable string probably does. Returning a placeholder there would alter what that caller gets for a reason unrelated to this need, so the placeholder belongs with the list and the log, which know they are dealing with a real profile.

In the list, a configured entry with an unreadable or empty connection string gives a blank `LookupDisplay` today. Each entry in the configuration has a name, which is exactly what someone needs in order to find and correct it. So an entry called "Reporting" with a broken string reads "Reporting (no readable connection string)". Its `ProfileString` stays what the configuration says, and the row keeps its position. Leaving such rows out would be tidier to look at, but it would hide the mistake.

Adding the database does not settle every tie. Two entries may share user, server and database and differ only in a timeout or some other option. For those I add the configured name in square brackets, giving "sa@db1 - Sales [Main]" and "sa@db1 - Sales [LongTimeout]". I do that only when at least two listed entries have the same text, because the name is noise on a row that is already unique. It means grouping the texts before the rows are built, so the entries are first taken into a list, in configuration order.

That bracketed name exists only in the list, since `ReverseConnectionString` is given a connection string and has no name to work from. For those few entries the job text is therefore shorter than the list text. I accept that, as the shorter text is still true. What remains to be checked is whether any form finds a profile by comparing its `LookupDisplay` with the job's text. Such a comparison would miss on tied entries, where today it finds whichever comes first. Matching on `ProfileString` is the sound way in any case.

The columns of the table are created with only a name, so a grid that takes its headings from the table can offer nothing better than "ProfileString", "LookupDisplay" and "ConnectToDatabase". The names have to stay, because code will read the rows by them. `DataColumn` has a separate `Caption` meant for this, so I give those three the headings "Connection string", "Connection" and "Database", and let the other three keep their own names. A grid with headings set by hand is unaffected.

The `Authentication` column holds the enum member's name, which is not pretty either. I leave it alone deliberately. It is a value and not a heading, and a form may turn it back into a `SQLSvrAuthMode`. `Server`, `User` and `ConnectToDatabase` also keep their values, so the placeholder for a missing server appears only in the composed text and never in the `Server` cell.

The log has a related fault. `CheckConnProfile` opens one connection and then switches it to each requested database, yet any failure is written as "Connection to sa@db1 failed: " plus the message. If the server answers and only Audit is missing, that sends the reader after the wrong problem. I remember the database just before `ChangeDatabase` is called, in a variable declared outside the `try` so that the `catch` can see it. A failure to open leaves it null and keeps the present wording. A failed switch reads "Database Audit could not be reached over the connection to sa@db1 - Sales: " and then the provider's message.

The same log line has a hole in it when the profile cannot be read: with an empty text it becomes "Connection to  failed: ". There is no configured name at hand there, so the line says "(no readable connection string)" instead. I avoid writing the raw profile string, since it normally carries a password. The return values, the set of exceptions caught and the removal from `FConnected` are not part of this and stay as they are.

Tests should pin the texts directly: user, server and database together; no database; no user; no server; Windows authentication with a database; and an empty string for an empty profile. For the list I would configure two entries that differ only in database, two that differ only in a timeout, and one broken entry, then assert that all `LookupDisplay` values are distinct and none is blank. The column names should be asserted beside their captions, so that nobody later renames a column to improve a heading. For the log, one check against a missing database and one against a server that does not answer should give the two different sentences.

@@ -16,6 +16,23 @@
     public static partial class TConnectionManager
     {
         private const string CStandInProvider = "Npgsql";
+        private const string CWindowsAuthentication = " (Windows Authentication)";
+        private const string CNoServer = "(no server)";
+        private const string CNoConnectionString = "(no readable connection string)";
+
+        /// <summary>
+        /// The columns of the profile list, each with the heading to show over it.
+        /// </summary>
+        private static readonly string[,] FProfileColumns =
+        {
+            { "Server", "Server" },
+            { "User", "User" },
+            { "Authentication", "Authentication" },
+            { "ProfileString", "Connection string" },
+            { "LookupDisplay", "Connection" },
+            { "ConnectToDatabase", "Database" }
+        };
+
         private static readonly HashSet<string> FConnected = new HashSet<string>();
         private static readonly Dictionary<string, string> FModuleVersions = new Dictionary<string, string>();
 
@@ -81,10 +98,12 @@
         }
 
         /// <summary>
-        /// As CheckConnProfile(aProfile), and each of aDatabases must be reachable on it too.
+        /// As CheckConnProfile(aProfile), and each of aDatabases must be reachable on it too; the log tells a database that
+        /// cannot be reached from a connection that does not open.
         /// </summary>
         public static bool CheckConnProfile(string aProfile, string[] aDatabases)
         {
+            string lSwitchingTo = null;
             if (String.IsNullOrEmpty(aProfile))
             {
                 return true;
@@ -95,6 +114,7 @@
                 {
                     foreach (string lDatabase in aDatabases.Where(d => !String.IsNullOrEmpty(d)))
                     {
+                        lSwitchingTo = lDatabase;
                         lConnection.ChangeDatabase(lDatabase);
                     }
                 }
@@ -106,7 +126,7 @@
                 {
                     FConnected.Remove(aProfile);
                 }
-                TBaseLogMessage.SendLog(LogCategory.Scanner, "Connection to " + ReverseConnectionString(aProfile) + " failed: " + e.Message);
+                TBaseLogMessage.SendLog(LogCategory.Scanner, FailureText(aProfile, lSwitchingTo) + e.Message);
                 return false;
             }
         }
@@ -131,14 +151,41 @@
         }
 
         /// <summary>
-        /// The profile as shown: "user@host", or "host (Windows Authentication)"; "" for no profile.
+        /// The profile as shown: "user@host", "host" when it names no user, or "host (Windows Authentication)", each followed
+        /// by " - database" when the profile names one; "" for no profile.
         /// </summary>
         public static string ReverseConnectionString(string aProfile)
         {
             string lUser, lHost;
             SQLSvrAuthMode lAuth;
             ReverseConnectionString(aProfile, out lUser, out lHost, out lAuth);
-            return lAuth == SQLSvrAuthMode.Unknown ? "" : lAuth == SQLSvrAuthMode.SQLSvrAuthWindows ? lHost + " (Windows Authentication)" : lUser + "@" + lHost;
+            if (lAuth == SQLSvrAuthMode.Unknown)
+            {
+                return "";
+            }
+            if (lHost == "")
+            {
+                lHost = CNoServer;
+            }
+            string lShown = lAuth == SQLSvrAuthMode.SQLSvrAuthWindows ? lHost + CWindowsAuthentication
+                : lUser == "" ? lHost : lUser + "@" + lHost;
+            string lDatabase = ProfileDatabase(aProfile);
+            return lDatabase == "" ? lShown : lShown + " - " + lDatabase;
+        }
+
+        /// <summary>
+        /// The start of the log text for a failed check: of the connection itself, or of aDatabase on it when one is given.
+        /// </summary>
+        private static string FailureText(string aProfile, string aDatabase)
+        {
+            string lShown = ReverseConnectionString(aProfile);
+            if (lShown == "")
+            {
+                lShown = CNoConnectionString;
+            }
+            return aDatabase == null
+                ? "Connection to " + lShown + " failed: "
+                : "Database " + aDatabase + " could not be reached over the connection to " + lShown + ": ";
         }
 
         /// <summary>
@@ -161,22 +208,48 @@
 
         /// <summary>
         /// The profiles of the .config: columns Server, User, Authentication, ProfileString, LookupDisplay, ConnectToDatabase.
+        /// The caption of a column is its heading for the user; no two rows have the same LookupDisplay and none is blank.
         /// </summary>
         public static void RetrieveConnectionProfile(out DataTable aProfiles)
         {
             aProfiles = new DataTable("ConnectionProfiles");
-            foreach (string lColumn in new[] { "Server", "User", "Authentication", "ProfileString", "LookupDisplay", "ConnectToDatabase" })
-            {
-                aProfiles.Columns.Add(lColumn, typeof(string));
-            }
-            foreach (ConnectionStringSettings lProfile in ConfigurationManager.ConnectionStrings)
+            for (int i = 0; i < FProfileColumns.GetLength(0); i++)
+            {
+                aProfiles.Columns.Add(FProfileColumns[i, 0], typeof(string)).Caption = FProfileColumns[i, 1];
+            }
+            List<ConnectionStringSettings> lListed = ConfigurationManager.ConnectionStrings.Cast<ConnectionStringSettings>().ToList();
+            ILookup<string, ConnectionStringSettings> lByDisplay = lListed.ToLookup(p => ReverseConnectionString(p.ConnectionString));
+            foreach (ConnectionStringSettings lProfile in lListed)
             {
                 string lUser, lHost;
                 SQLSvrAuthMode lAuth;
                 ReverseConnectionString(lProfile.ConnectionString, out lUser, out lHost, out lAuth);
-                aProfiles.Rows.Add(lHost, lUser, lAuth.ToString(), lProfile.ConnectionString, ReverseConnectionString(lProfile.ConnectionString),
-                    Value(Parse(lProfile.ConnectionString), "Database", "Initial Catalog"));
-            }
+                string lDisplay = ReverseConnectionString(lProfile.ConnectionString);
+                bool lIsShared = lByDisplay[lDisplay].Count() > 1;
+                aProfiles.Rows.Add(lHost, lUser, lAuth.ToString(), lProfile.ConnectionString,
+                    ListedText(lProfile.Name, lDisplay, lIsShared), ProfileDatabase(lProfile.ConnectionString));
+            }
+        }
+
+        /// <summary>
+        /// The text of a listed profile: aDisplay, with the name it has in the .config when other listed profiles read the
+        /// same; the name and a remark when its connection string gives nothing to show.
+        /// </summary>
+        private static string ListedText(string aName, string aDisplay, bool aIsShared)
+        {
+            if (aDisplay == "")
+            {
+                return aName + " " + CNoConnectionString;
+            }
+            return aIsShared ? aDisplay + " [" + aName + "]" : aDisplay;
+        }
+
+        /// <summary>
+        /// The database a profile names, "" when it names none.
+        /// </summary>
+        private static string ProfileDatabase(string aProfile)
+        {
+            return Value(Parse(aProfile), "Database", "Initial Catalog");
         }
 
         /// <summary>
